An emitter can stretch its delay distances through DelaySpeedMult. When a multiplier above 1 pushes a square's stretched offset past the precomputed distance tables, the distance lookup throws an IndexOutOfRangeException. So a strong multiplier works for squares close to the emitter and fails for distant ones on the same grid.

Please support stretched offsets of any size. Such a square should get the distance that its delay speed profile (constant, accelerating or decelerating) defines, continuing smoothly from the tabulated values. Offsets that already fit the tables must keep exactly the distances they have today.

The offset between a square and its emitter is taken in whole cells, multiplied by DelaySpeedMult on each axis, rounded, and then used directly as an index into one of three static tables. Those tables have a fixed width and height, chosen when initDistanceMatrices runs. Nothing between the multiplication and the lookup compares the stretched offset with the table size, so the multiplier decides whether the index is valid.

EmitterSimulation asks for the tables with the simulation's width and height, and no multiplier is part of that request. The tables therefore probably cover every unstretched offset on the grid with some margin, which hides the gap for multipliers up to 1 and slightly above. Beyond that margin, reading the array throws. I treat this as missing support for larger multipliers, because the distance itself is perfectly well defined there: it is just a square root and, for two profiles, a power.

Take tables of 29 by 29, a horizontal offset of 15 cells, no vertical offset and a multiplier of 2 on both axes. The stretched offset is 30, the last valid index is 28, and today the lookup throws for every profile. With the new lines the constant profile gives 30, accelerating gives 30 to the power 0.7, about 10.81, and decelerating gives 30 to the power 1.2, about 59.23. An offset of 14 with the same multiplier becomes 28, which still fits, and is read from the table as before.

One alternative is to enlarge the tables whenever a bigger offset turns up. They are static and shared by all squares, so one emitter with a large multiplier would inflate three two-dimensional arrays for everyone, with memory growing as the square of the stretch. Replacing shared arrays in the middle of a calculation would also be risky if simulations ever run in parallel. Another option is to pass the multiplier in when the tables are sized, but that needs callers to know the largest value in advance and to repeat the request when it changes. Clamping the index would avoid the exception, yet it would give all far squares the same delay, which is simply wrong.

So I compute the distance on demand when the offset lies outside the tables, and keep the table read for everything else. The check goes immediately before the profile switch, where the offsets are final. The extra cost for ordinary squares is two comparisons; only the stretched ones pay for the square root and power.

The formulas must not exist twice, or the table and the fallback could drift apart and leave a jump at the table edge. I put them in computeProfiledDistance and have initDistanceMatrices fill all three tables through it. The exponents stay 0.7 and 1.2, and a profile that is neither accelerating nor decelerating yields the plain distance. Filling now takes the square root once per table instead of once per cell, which is acceptable for work done only when tables are built. I also widen the operands to double before squaring, since a stretched offset is no longer bounded by an array size and an int product could overflow. For offsets that fit a realistic table the squares are exact either way, so the stored values do not change.

Negative multipliers are a separate matter: a negative index still goes to the table and still throws, and I leave that alone. Longer distances also mean longer delays downstream, so it remains to be checked that the result history is deep enough to hold them.

A test should pin the edge on both sides. With 29 by 29 tables, a stretched offset of 28 and one of 29 should both give their own value under the constant profile, and the other two profiles should match the power formulas beyond the edge. It should cover each axis separately, because the two bounds are checked independently, and it should compare a few in-table distances with the plain formulas to show that they stay as they are.

@@ -268,6 +268,7 @@
 
         private double computeDistanceToEmitter(Emitter emitter)
         {
+            // with a multiplier above 1, the stretched offsets may lie outside of the distance matrices
             int dx = (int)(Math.Abs(this.m_x - emitter.Position.X) * emitter.DelaySpeedMult.X + 0.5);
             int dy = (int)(Math.Abs(this.m_y - emitter.Position.Y) * emitter.DelaySpeedMult.Y + 0.5);
             return this.computeDistanceToEmitter(emitter, dx, dy);
@@ -309,6 +310,10 @@
                         dx = 0;
                     }
                     break;
+            }
+            if (!isInDistanceMatrices(dx, dy))
+            {
+                return computeProfiledDistance(emitter.DelaySpeedProfile, dx, dy);
             }
             switch (emitter.DelaySpeedProfile)
             {
@@ -323,6 +328,27 @@
             }
         }
 
+        private static bool isInDistanceMatrices(int dx, int dy)
+        {
+            return dx < m_distanceMatrixConstant.GetLength(0) && dy < m_distanceMatrixConstant.GetLength(1);
+        }
+
+        // used to fill the distance matrices, and directly for the offsets they do not cover
+        private static double computeProfiledDistance(Emitter.EDelaySpeedProfile profile, int dx, int dy)
+        {
+            // double operands: stretched offsets could overflow an int once squared
+            double dist = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            switch (profile)
+            {
+                case Emitter.EDelaySpeedProfile.accelerating:
+                    return Math.Pow(dist, 0.7);
+                case Emitter.EDelaySpeedProfile.decelerating:
+                    return Math.Pow(dist, 1.2);
+                default:
+                    return dist;
+            }
+        }
+
         private static void initDistanceMatrices(int width, int height)
         {
             m_distanceMatrixConstant = new double[width, height];
@@ -332,10 +358,9 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    double dist = Math.Sqrt(x * x + y * y);
-                    m_distanceMatrixConstant[x, y] = dist;
-                    m_distanceMatrixAccelerating[x, y] = Math.Pow(dist, 0.7);
-                    m_distanceMatrixDecelerating[x, y] = Math.Pow(dist, 1.2);
+                    m_distanceMatrixConstant[x, y] = computeProfiledDistance(Emitter.EDelaySpeedProfile.constant, x, y);
+                    m_distanceMatrixAccelerating[x, y] = computeProfiledDistance(Emitter.EDelaySpeedProfile.accelerating, x, y);
+                    m_distanceMatrixDecelerating[x, y] = computeProfiledDistance(Emitter.EDelaySpeedProfile.decelerating, x, y);
                 }
             }
         }
